When we strip out the joins that a query already has, a join only counts as present if its keys are the same in number and content. If the query links the same two tables by those keys plus one more condition, the plain join still comes back as missing and can be suggested again. Callers should be able to choose how far the keys must agree: fully as now, every key of the join found among those of the existing one, or not at all, so that any link between the two tables counts. Existing calls must keep their results.

`RemoveExistingSimpleJoins` keeps each join for which nothing in `joinsToRemove` satisfies `Matches`. That predicate starts by comparing `JoinKeys.Count` on both sides and gives false when they differ. Only then does it look at the tables, straight and then crossed, and ask that each key of the first join has an equal among the keys of the second. So there is exactly one notion of "already there": the same tables and the same set of conditions. That is a sound default, but it is too narrow for a caller who wants to know whether a link is already covered.

Take a candidate that joins A to B on A.ID = B.A_ID, while the joins to remove hold A to B on A.ID = B.A_ID and A.KIND = B.KIND. The counts are 1 and 2, so `Matches` returns false at its first test and the candidate stays in the result, although the query already applies its only condition. With the contained setting the count test is skipped, the one key finds its equal, and the candidate is dropped. With the exact setting it is still kept, as it is now.

The second case is a candidate on A.ID = B.A_ID against an existing join on A.CODE = B.CODE. The counts agree at 1, but no key has an equal, so the candidate survives today. It also survives under the contained setting, which is right, because the condition is really absent. Someone who only wants tables that are not linked yet needs the keys left out of the question altogether, and the third setting does that: the same two tables are enough, in either direction.

I considered simply relaxing the count test for everybody, but that would change what present callers get. The existing tests already call `RemoveExistingSimpleJoins` with two arguments, so that signature stays and passes the exact setting on. I prefer a second overload to an optional parameter because code that is already compiled against the two-argument method goes on finding it. A single boolean would also fall short, since there are three useful degrees, and a bare true at a call site says little about which one is meant. A small enum, `KeyMatch`, nested in `JoinHelper` reads better there.

Containment has a direction, and it has to be the useful one. The join being tested must have all its keys in the one to remove, never the other way round. If the candidate carries two conditions and the existing join has only one of them, the candidate still adds something and must stay in the result. The documentation on the enum value says which side may carry more, because the name alone does not settle that.

Joins without keys need care. Once the counts may differ, `All` over an empty key list is true, so a keyless candidate would count as contained in any join of the same two tables. That is vacuous and would hide a join of a different nature. I therefore let a keyless join match only another keyless one unless the keys are ignored. Under the exact setting this rule changes nothing, because the count comparison has already turned such a pair away.

In `Matches`, the straight and crossed branches differ only in the flag they hand to `SameKey`. Rather than write the three settings out twice, I move the key comparison into one helper that takes this flag, and leave `Matches` to decide the orientation. The order of the branches stays as it is, so a pair whose tables agree straight is still judged only that way round. For the exact setting the answer is the same whether the counts are compared before or after the tables.

Tests should pin down the one-key candidate against the two-key join under all three settings: kept, removed, removed. The reverse arrangement should be kept, kept, removed. Both are worth repeating with the left and right tables exchanged. A further case needs a keyless candidate against a keyed join, which only the ignoring setting may remove. Finally, the two-argument call should give the same joins as the exact setting, in the same order.

@@ -14,6 +14,19 @@
 	public static class JoinHelper
 	{
 		/// <summary>
+		/// How far the keys of two joins of the same tables have to agree for the joins to match.
+		/// </summary>
+		public enum KeyMatch
+		{
+			/// <summary>Both have as many keys, and each key has its equal.</summary>
+			Exact,
+			/// <summary>Each key has its equal in the join to remove, which may carry more.</summary>
+			Contained,
+			/// <summary>The keys do not count; the same two tables are enough.</summary>
+			Ignored
+		}
+
+		/// <summary>
 		/// The joins of all the schema's joins, each mapped to the schema join it comes from.
 		/// </summary>
 		public static IJoins GetJoinsFromSchema(ISchema schema, out IDictionary<IJoin, ISchemaJoin> schemaJoins)
@@ -99,10 +112,19 @@
 		/// </summary>
 		public static IJoins RemoveExistingSimpleJoins(IJoins joins, IJoins joinsToRemove)
 		{
+			return RemoveExistingSimpleJoins(joins, joinsToRemove, KeyMatch.Exact);
+		}
+
+		/// <summary>
+		/// The joins that are not among the ones to remove. A join matches another that links the
+		/// same two tables, either way round, with keys that agree as far as asked.
+		/// </summary>
+		public static IJoins RemoveExistingSimpleJoins(IJoins joins, IJoins joinsToRemove, KeyMatch keyMatch)
+		{
 			Joins result = new Joins();
 			foreach (IJoin join in joins)
 			{
-				if (!joinsToRemove.Any(j => Matches(join, j)))
+				if (!joinsToRemove.Any(j => Matches(join, j, keyMatch)))
 					result.Add(join);
 			}
 			return result;
@@ -130,15 +152,25 @@
 				&& (alias == null || string.Equals(table.Alias, alias, StringComparison.OrdinalIgnoreCase));
 		}
 
-		private static bool Matches(IJoin a, IJoin b)
-		{
-			if (a.JoinKeys.Count != b.JoinKeys.Count)
+		private static bool Matches(IJoin a, IJoin b, KeyMatch keyMatch)
+		{
+			if (SameTable(a.LeftObject, b.LeftObject) && SameTable(a.RightObject, b.RightObject))
+				return KeysMatch(a, b, keyMatch, false);
+			if (SameTable(a.LeftObject, b.RightObject) && SameTable(a.RightObject, b.LeftObject))
+				return KeysMatch(a, b, keyMatch, true);
+			return false;
+		}
+
+		private static bool KeysMatch(IJoin a, IJoin b, KeyMatch keyMatch, bool swapped)
+		{
+			if (keyMatch == KeyMatch.Ignored)
+				return true;
+			if (keyMatch == KeyMatch.Exact && a.JoinKeys.Count != b.JoinKeys.Count)
 				return false;
-			if (SameTable(a.LeftObject, b.LeftObject) && SameTable(a.RightObject, b.RightObject))
-				return a.JoinKeys.All(ka => b.JoinKeys.Any(kb => SameKey(ka, kb, false)));
-			if (SameTable(a.LeftObject, b.RightObject) && SameTable(a.RightObject, b.LeftObject))
-				return a.JoinKeys.All(ka => b.JoinKeys.Any(kb => SameKey(ka, kb, true)));
-			return false;
+			// A join without keys is not contained in one that has some.
+			if (a.JoinKeys.Count == 0 && b.JoinKeys.Count > 0)
+				return false;
+			return a.JoinKeys.All(ka => b.JoinKeys.Any(kb => SameKey(ka, kb, swapped)));
 		}
 
 		private static bool SameTable(IDataObject a, IDataObject b)
